A check box input always reports itself as valid, so a dialog has no way to insist on a box that has to be ticked, such as a confirmation. An empty box is accepted and the user is told nothing. Callers should be able to set CTLMustBeChecked on the control. An empty box then fails validation and shows an error that says which box is meant, or the caller's own wording if CTLErrorText is set. The error should go away once the box is ticked or the error is reset. Check boxes that do not ask for this must stay always valid.

The getter of CTLIsValidated returns true whatever the state of the box, and CTLResetErrorText is a bare return. The comments give the reason: a check box always holds true or false, so there is nothing to reject. That is right as far as the type of the value goes, but it leaves out the case where only one of the two values is acceptable. A confirmation box is the obvious example. There an empty box is a mistake by the user, and the control can neither say so nor explain it.

A dialog that needs such a box today has to read the value itself, decide that it is wrong and find its own way to tell the user. That goes around the two members that exist for this purpose. I want the check box to take part in validation like any input that can be wrong, with the rule and the message held by the control that owns the box.

The rule has to be opt-in. ctlDynamicDialog creates this control, sets CTLLabelText, CTLCheckBoxChecked and Location, and adds it to its Controls. For most boxes an unticked state is a perfectly good answer, and nothing in that code asks for anything else. So CTLMustBeChecked starts as false, and as long as nobody sets it CTLIsValidated still returns true for both states of the box.

For showing the error I use the ErrorProvider from Windows Forms, which draws an icon beside a control and gives the message as a tooltip. The other candidate is to write the error into the check box text or to recolour it. Since that text is also the label, overwriting it would mean remembering the real label and restoring it, and CTLLabelText would return the error in the meantime. A separate icon leaves the label alone.

The icon belongs to the whole control and not to the inner check box. The control is 176 wide and its box nearly fills it, so an icon to the right of the inner box would be cut off at the control's edge. Attached to the control itself, it is drawn in the parent, just beyond the right edge. That takes some free room in the parent. A dialog probably has it, but it still has to be checked for any narrow form that switches the rule on.

The message appears when CTLIsValidated is read and the answer is false. A getter with a visible effect is not something I like much, but a separate call to show the error would be easy to forget, and a caller would then get a refusal with no explanation. Reading the property is also the moment when the caller wants the verdict. When the answer is true the same getter clears the error, so no icon is left over from an earlier refusal.

The default wording names the box, because a bare statement that a value is required helps little when several boxes stand under each other. Take a control with CTLLabelText set to "I accept the terms" and the box empty. Under the present lines CTLIsValidated gives true and CTLReturnValue gives a boxed false. With CTLMustBeChecked set, CTLIsValidated gives false and the icon carries the text "I accept the terms" must be checked. with the label in quotation marks. CTLReturnValue is still a boxed false, since the value itself has not changed its meaning.

If the caller also sets CTLErrorText to "Please confirm before you continue.", that sentence is shown as it stands. An empty or null CTLErrorText needs care, because an ErrorProvider treats an empty message as no error and hides its icon. Passing it through would bring back the silent refusal in another form. So the control falls back to the default wording whenever no text of the caller's own is there.

The error also has to go at the right time. Once the user ticks the box the complaint is out of date, and leaving it up until the next validation would be confusing. A handler on the CheckedChanged event of the check box clears it as soon as the box is checked. Unticking does not raise the error again by itself; that waits for the next validation, so the user is not scolded in the middle of a choice. Switching CTLMustBeChecked off clears the error too, since the rule behind it no longer holds. CTLResetErrorText now does what its name says.

The ErrorProvider is a component with resources of its own, so it needs an owner. The field components exists but starts as null. I create the container in InitializeComponent and add the provider to it, so that it is released along with whatever else the container holds. The comments that call the control always valid and say that it never shows an error become false, so they change along with the behaviour, including the one at the top of the file.

One limit I accept: the message is built when validation runs, so a label or CTLErrorText changed while the icon is up shows only after the next read of CTLIsValidated. Refreshing it live would mean asking the provider in both setters whether an error is showing, and I see little use for that, as such texts are normally set once before the dialog opens.

A test should pin down first that a fresh control is valid both ticked and unticked. With CTLMustBeChecked set it should be invalid when empty and valid when ticked, and valid again after the rule is switched off. The message deserves its own cases: the default with the label in it, a caller's text, and the fallback for an empty and a null CTLErrorText. Whether the icon disappears on ticking, and whether there is room for it, is best confirmed by hand in a real dialog.

@@ -1,7 +1,7 @@
 /*
  * Input control made of a single Janus check box whose own text serves as the label, set through
- * CTLLabelText. It exposes the checked state as a bool and as a boxed return value. It always
- * reports itself as valid.
+ * CTLLabelText. It exposes the checked state as a bool and as a boxed return value. It reports
+ * itself as valid unless CTLMustBeChecked is set and the box is empty; an error icon then tells why.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +14,11 @@
 	public class ctlInputCheck : ctlBaseContainer, IInputControl
 	{
 		private Janus.Windows.EditControls.UICheckBox checkBoxLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components = null;
+
+		private bool m_blnMustBeChecked = false;
+		private string m_strErrorText = "";
 
 		#region Constructors and Destructors
 
@@ -37,7 +41,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBoxLabel = new Janus.Windows.EditControls.UICheckBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// checkBoxLabel
@@ -52,6 +59,7 @@
 			this.checkBoxLabel.TextAlignment = Janus.Windows.EditControls.TextAlignment.Far;
 			this.checkBoxLabel.UseThemes = false;
 			this.checkBoxLabel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+			this.checkBoxLabel.CheckedChanged += new System.EventHandler(this.checkBoxLabel_CheckedChanged);
 			this.Controls.Add(this.checkBoxLabel);
 			this.Name = "ctlInputCheck";
 			this.Size = new System.Drawing.Size(176, 24);
@@ -62,21 +70,30 @@
 		#region Properties
 
 		/// <summary>
-		/// Always valid.
+		/// Valid unless the box must be checked and is not. Shows or clears the error accordingly.
 		/// </summary>
 		public bool CTLIsValidated
 		{
-			// A check box always holds true or false, so there is nothing to reject.
-			get{return true;}
+			get
+			{
+				if (this.m_blnMustBeChecked && !this.CTLCheckBoxChecked)
+				{
+					// Shown right here, so that a refusal never goes unexplained.
+					this.errorProvider.SetError(this, this.GetErrorMessage());
+					return false;
+				}
+
+				this.CTLResetErrorText();
+				return true;
+			}
 		}
 
 		/// <summary>
-		/// Cannot interact.
+		/// Clears the error, if one is shown.
 		/// </summary>
 		public void CTLResetErrorText()
 		{
-			// No error text is ever shown, so there is nothing to reset.
-			return;
+			this.errorProvider.SetError(this, "");
 		}
 
 		/// <summary>
@@ -122,6 +139,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether an empty check box is an error. False by default.
+		/// </summary>
+		public bool CTLMustBeChecked
+		{
+			set
+			{
+				this.m_blnMustBeChecked = value;
+
+				if (!value)
+					this.CTLResetErrorText();
+			}
+
+			get{return this.m_blnMustBeChecked;}
+		}
+
+		/// <summary>
+		/// Gets/Sets the error shown for an empty check box. If empty, a text naming the label is used.
+		/// </summary>
+		public string CTLErrorText
+		{
+			set{this.m_strErrorText = value;}
+			get{return this.m_strErrorText;}
+		}
+
+		#endregion
+
+		#region Error display
+
+		private string GetErrorMessage()
+		{
+			// The error provider hides its icon for an empty text, so there must always be one.
+			if (this.m_strErrorText != null && this.m_strErrorText.Length > 0)
+				return this.m_strErrorText;
+
+			return "\"" + this.CTLLabelText + "\" must be checked.";
+		}
+
+		private void checkBoxLabel_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.CTLCheckBoxChecked)
+				this.CTLResetErrorText();
+		}
+
 		#endregion
 	}
 }
